The equation report for the bearing stress σc can contain a line that does not add up. The result handed to the report always includes the times factor, but the line may use the plain form, which shows only βc times fc. If that happens with a factor other than 1, the printed product and the printed result disagree and nothing explains the gap. A reader checking the design by hand needs every line to balance. The factor should appear whenever it is not exactly 1. Calculated values and the layout of both forms should stay as they are.

WriteToLog receives TimesFactor, the two inputs and a finished Result, and chooses between two report forms. The factored form prints the factor in front of the bracketed product, while the plain form prints only βc times fc and then the result. The choice rests entirely on MustApplyTimesFactor. The comment above it says that Result is already computed and is the same either way, and that is exactly the weak point: the number at the end of the line does not depend on which form is chosen.

The three-argument Calc is documented as σc = TimesFactor * (βC * fc), so its Result carries the factor whatever the report decides. The plain form is therefore a true statement only when the factor is exactly 1. Nothing in WriteToLog enforces that. If MustApplyTimesFactor answers no for any other factor, the line claims that βc times fc equals a number that has been scaled by something the reader is never told about.

I have not confirmed the rule inside MustApplyTimesFactor. It is probably a comparison with 1, possibly with a tolerance, and in that case the mismatch would be small. This method should not depend on that guess, though, because it alone knows that its plain form omits the factor. So I keep the helper's answer and add a condition of my own: the factor is shown if the helper asks for it or if TimesFactor is not exactly 1.

Take βc = 1.2, fc = 14.3 and a factor of 0.9. Result is 0.9 times 17.16, which is 15.444. Under the present lines, a yes from the helper gives a correct factored line, but a no gives a line that sets 1.2 times 14.3 equal to 15.444, although that product is 17.16. Under the new lines the second condition is true for 0.9 regardless of the helper, so the line always reads as 0.9 times the bracketed product, ending in 15.444. With a factor of 1 the added condition is false, the helper alone decides as it does today, and 17.16 is correct in either form.

I considered replacing the helper with the comparison alone. That would be shorter, but if the helper ever asks for the factored form at exactly 1, dropping it would change a report line that is already correct. Combining the two conditions with "or" can only move a line from plain to factored, never the other way. Printing the unscaled product in the plain form is worse, because the report would then end in a number that differs from the one the calculation returns.

The two forms also keep separate copies of nearly the same entry list, and they differ only in the factor and the positions that shift because of it. Since the point is that both forms describe the same calculation, I build the common entries once and append the factor only when it is shown. It then sits at {12}, and {6} to {11} mean the same thing in both formulas. Appending it conditionally also means the plain form still passes exactly the twelve entries it passes now, so AddEquationToLog never gets a factor that its formula does not use. The list needs the System.Collections.Generic import.

Moving the factor from {7} to {12} is safe as long as AddEquationToLog substitutes entries by index, which the numbered placeholders strongly suggest but which is still worth checking. The wording, spacing, table reference and priority are the same in both forms. The six leading tokens keep their positions, which matters because the formulas use {5} and the stress values carry {2} inside their own text.

There is one visible side effect at the edges. A factor that differs from 1 only by rounding noise now gets the factored form, and depending on how ToSmartString rounds, it may print as a plain 1 in front of the bracket. I accept that, because the line is still true and a tolerance here would bring back the silent omission. A factor of zero or NaN also compares as not equal to 1, so it is shown as well, which is what someone tracing an odd result would want.

The two-argument overload hands WriteToLog a literal 1.0, so the added condition never fires there; the design code's call passes only βc and fc and gets the same value and the same line as before. A test should switch logging on and check that a factor of 0.9 gives a factored line ending in the scaled value, that a factor very close to 1 still shows the factor, and that the two-argument overload keeps its current line. It should also compare a complete factored line with the present text, because that is where a slip in the renumbered placeholders would show up.

@@ -1,6 +1,7 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using GBConnectionDesign.GB50017_2013.Design;
+using System.Collections.Generic;
 
 namespace GBConnectionDesign.GB50017_2013.Equations
 {
@@ -13,38 +14,36 @@
         /// <summary>
         /// The first six array entries are fixed tokens, so formula placeholders start at {6}.
         /// Later entries must stay in placeholder order, or the report pairs symbols with the wrong
-        /// values.
+        /// values. The factor is the last entry, because only the factored form has it; all other
+        /// entries keep the same position in both forms.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double BP_BetaC, double BP_fc, double Result)
         {
-            // MustApplyTimesFactor picks between the factored and plain report forms; Result is
-            // already computed, so it is the same either way.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(@"{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                Nomenclature.DisplayName(192),
-                TimesFactor.ToSmartString(), Nomenclature.DisplayName(44), Nomenclature.DisplayName(46),
-                BP_BetaC.ToSmartString(), BP_fc.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
-                "Table 8-3", EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog(@"{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            // Result always includes the factor, so the plain form is only true for a factor of
+            // exactly 1. Any other factor has to appear in the line.
+            bool ShowFactor = MustApplyTimesFactor(TimesFactor) || TimesFactor != 1.0;
+
+            string Formula = @"{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
+            List<string> Entries = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(192),
                 Nomenclature.DisplayName(44), Nomenclature.DisplayName(46),
                 BP_BetaC.ToSmartString(), BP_fc.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
-                "Table 8-3", EQuationPriority.Low);
+                Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") };
+
+            if (ShowFactor)
+            {
+                Formula = @"{6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}";
+                Entries.Add(TimesFactor.ToSmartString());
             }
+
+            AddEquationToLog(Formula, Entries.ToArray(), "Table 8-3", EQuationPriority.Low);
         }
 
         /// <summary>
         /// σc = TimesFactor * (βC * fc)
         /// </summary>
-        /// <param name="TimesFactor">The amount to multiply by</param>
+        /// <param name="TimesFactor">The amount to multiply by; the report line shows it whenever
+        /// it is not exactly 1</param>
         /// <param name="BP_BetaC">Given BP_BetaC</param>
         /// <param name="BP_fc">Given BP_fc</param>
         public static double Calc(double TimesFactor, double BP_BetaC, double BP_fc)
@@ -76,6 +75,7 @@
             // Log to equation log file if logging is on
             if (EqEquation.IsLogginActive())
             {
+                // Result is the bare product here, which is what a factor of exactly 1 stands for.
                 WriteToLog(1.0, BP_BetaC, BP_fc, Result);
             }
 
